Each row on the picking workbench carries a hidden unique key made of the shipping order number and the line number. The class can only produce that key from a filled row. Code holding just the key cannot get the two values back without repeating the format itself, and code holding just the two values cannot produce the key without a row. Callers should be able to do both through this class, including for order numbers that contain underscores. Text that is not a usable key should be reported as such, not throw. Keys on existing rows must stay exactly as they are.

The row exposes SHIPPING_ORDER_ID_LINE_ID as a read-only property that formats SHIPPING_ORDER_ID and LINE_ID with "{0}_{1}". It is marked IsHidden, so it is probably there for code to identify a row, not for people to read. The format lives inside that one expression and works in one direction only: an instance with both values filled in gives the key, and nothing leads from a key back to its parts.

The need follows from that. Whoever receives a key and wants to load the order line has to know that an underscore joins the halves and has to choose how to cut it. The obvious cut, splitting on the underscore and taking the first two pieces, fails as soon as an order number contains an underscore. That knowledge belongs next to the format, so I want the class to own both directions, with the separator held in one private constant so they cannot drift apart.

For building, I move the formatting into a static BuildLineKey and let the property call it. The result has to be identical to today's, so I keep string.Format without a culture argument and a plain placeholder for the line number. A row with order "SO_2024_001" and line 2 gives "SO_2024_001_2" under the present expression and the same text afterwards. A null order number still formats as empty text, so such a row with line 1 keeps giving "_1".

For reading, TryParseLineKey cuts at the last underscore. That is safe because the line number is a decimal, and its default text holds digits and possibly a sign and a decimal separator, but no underscore in ordinary cultures. Today "SO_2024_001_2" can only be taken apart by hand, and a naive split yields "SO" and "2024". With the new method it yields "SO_2024_001" and 2. I prefer this to changing the separator to something rarer, because that would alter every key already in use on a page.

The method returns a bool because a key coming back from a page is outside input, and a bad one is an ordinary outcome. Null, empty text, text without an underscore and text whose tail is not a number all give false. So does "_1": the property can produce it for a row without an order number, but it identifies no order, so accepting it would only push the problem to the caller. On every failure the order number comes out as null and the line number as 0.

Number parsing deserves care. The key is formatted in the current culture, so I read it in the current culture as well; switching both sides to the invariant culture would change existing keys wherever the decimal separator is a comma. I also allow only a leading sign and a decimal point. The default styles of decimal.TryParse accept group separators, so a tail of "1,5" written under a comma culture and read under an English one would silently become 15. With the narrower styles it is refused. This is why System.Globalization has to be imported.

Some limits remain. A decimal keeps its scale, so line 2.0 gives a key ending in "_2.0" while line 2 gives "_2"; both parse to equal numbers, so callers comparing lines should compare parsed values. A bare order number such as "SO_2024" also reads as order "SO", line 2024, and nothing in the text can reveal that. Both new members are static methods and the separator is a constant, so neither the data contract nor the set of properties changes.

Tests should pin the property's text for an ordinary row and for one with a null order number, and check that BuildLineKey agrees with it. They should round-trip an order number with several underscores and a fractional line number under a comma culture. They should also cover the refusals: null, empty, "SO1", "SO1_", "SO1_x", "_1", and "SO1_1,5" read under an English culture, each returning false with both outputs at their defaults.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Customization.Telvovik
@@ -12,6 +13,11 @@
     [DataContract]
     public class ShippingPallertQueryDTO
     {
+        /// <summary>
+        /// 唯一键中出库单号与明细行号之间的分隔符
+        /// </summary>
+        private const char LINE_KEY_SEPARATOR = '_';
+
         /// <summary>
         /// 出库单号
         /// </summary>
@@ -34,7 +40,7 @@
         /// 唯一键
         /// </summary>
         [DTOQuery(IsHidden = true)]
-        public string SHIPPING_ORDER_ID_LINE_ID => string.Format("{0}_{1}", SHIPPING_ORDER_ID, LINE_ID);
+        public string SHIPPING_ORDER_ID_LINE_ID => BuildLineKey(SHIPPING_ORDER_ID, LINE_ID);
 
         /// <summary>
         /// 货品ID
@@ -86,5 +92,43 @@
         /// </summary>
         [DTOQuery(IsHidden = true)]
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// 由出库单号和明细行号生成唯一键
+        /// </summary>
+        public static string BuildLineKey(string shippingOrderId, decimal lineId)
+        {
+            return string.Format("{0}{1}{2}", shippingOrderId, LINE_KEY_SEPARATOR, lineId);
+        }
+
+        /// <summary>
+        /// 将唯一键还原为出库单号和明细行号,格式不正确时返回 false
+        /// </summary>
+        public static bool TryParseLineKey(string lineKey, out string shippingOrderId, out decimal lineId)
+        {
+            shippingOrderId = null;
+            lineId = 0;
+            if (string.IsNullOrEmpty(lineKey))
+            {
+                return false;
+            }
+
+            // 出库单号本身可能包含分隔符,因此以最后一个分隔符为准
+            int index = lineKey.LastIndexOf(LINE_KEY_SEPARATOR);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            // 与生成时一致使用当前区域性;不允许千位分隔符,避免 "1,5" 被读成 15
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(lineKey.Substring(index + 1), styles, CultureInfo.CurrentCulture, out lineId))
+            {
+                return false;
+            }
+
+            shippingOrderId = lineKey.Substring(0, index);
+            return true;
+        }
     }
 }
